The pedal panel loses driver targets that change before it is shown. Its handlers only exist once the panel is shown, so an earlier accelerator, clutch or brake range is dropped. A pedal then shows no objective until its target changes again. Targets received before the panel is shown should be applied once it is shown.

`InitializeComponent` subscribes `DriverTargetServiceOnTargetChange` to the target service right away. `_handlers` is only filled inside `ShowComponent`. Between those two calls, every target change casts the value to `RangeTargetValue`, finds no entry in `_handlers`, and does nothing. The range is not stored anywhere. If the service publishes its targets once at startup, the pedal handlers never receive them. The header comment even describes this as "dropped", so the behaviour is known but not intended.

Moving handler registration into `InitializeComponent` would be tempting. But `ShowComponent` re-reads the handlers with `GetComponent` each time it runs, and the handler components are probably attached to the object after the panel itself in some setups (the panel is created with `AddComponent`). Looking them up earlier could then capture nulls. Instead I keep the registration where it is and remember the most recent `RangeTargetValue` per `TargetKey` in a new dictionary, `_lastTargets`. The change callback still forwards to a registered handler immediately. After `ShowComponent` builds the map, it replays the stored ranges to the matching handlers. This happens before the panel deactivates itself.

Only the latest range per key matters, so indexer assignment in `_lastTargets` overwrites older values. A repeated `ShowComponent` replays the current ranges again, which is harmless because it sends the same min and max. Keys with no registered handler are still skipped during replay, just as in the live callback. The cast still runs first, so a value that is not a range behaves as it does today. The header comment and the "ignored" comment in the callback have to be reworded because they would otherwise be false. A test should raise a target before `ShowComponent`, then check that the handler receives it when `ShowComponent` runs. It should also check that only the last of several early changes is applied.

Example: Brake gets a range of 0.2 to 0.6 after initialization but before the panel is shown. Today the brake handler never sees it. With the change, `ShowComponent` calls `SetObjetive(Brake, 0.2, 0.6)` on the brake handler. A change that arrives after `ShowComponent` still reaches the handler at once, as before.

@@ -2,8 +2,8 @@
  * Shows or hides a HUD pedal panel when pedal indication messages arrive, and passes range targets
  * from an optional driver target service to per-pedal handler components on the same object.
  * InitializeComponent subscribes to target changes and OnDestroy unsubscribes. The handler map is
- * filled only in ShowComponent, so target changes that arrive before then find no handler and are
- * dropped.
+ * filled in ShowComponent; the latest target per pedal is remembered, so target changes that arrive
+ * before then are applied once the handlers are registered.
  */
 using System.Collections.Generic;
 using TellaDor.Services;
@@ -17,6 +17,7 @@
         [InjectOptional]
         private IDriverTargetService _driverTargetService;
         private readonly Dictionary<DriverTargetService.TargetKey, HCOM_PedalHandler> _handlers = new Dictionary<DriverTargetService.TargetKey, HCOM_PedalHandler>();
+        private readonly Dictionary<DriverTargetService.TargetKey, RangeTargetValue> _lastTargets = new Dictionary<DriverTargetService.TargetKey, RangeTargetValue>();
 
 
         public override void InitializeComponent(IHScreen screen, IHComponentDescriptor descriptor)
@@ -45,6 +46,14 @@
             _handlers[DriverTargetService.TargetKey.Accelerator] = GetComponent<HCOM_AcceleratorHandler>();
             _handlers[DriverTargetService.TargetKey.Clutch] = GetComponent<HCOM_ClutchHandler>();
             _handlers[DriverTargetService.TargetKey.Brake] = GetComponent<HCOM_BrakeHandler>();
+            // Apply targets that arrived before the handlers were registered.
+            foreach (var pair in _lastTargets)
+            {
+                if (_handlers.TryGetValue(pair.Key, out HCOM_PedalHandler handler))
+                {
+                    handler.SetObjetive(pair.Key, pair.Value.MinValue, pair.Value.MaxValue);
+                }
+            }
             // The panel stays hidden until a PedalIndicationMessageData is shown.
             gameObject.SetActive(false);
         }
@@ -72,7 +81,9 @@
             // The cast runs before the key lookup and expects every target value to be a
             // RangeTargetValue.
             var rangedTargetValue = (RangeTargetValue) targetValue;
-            // Keys without a registered handler are ignored.
+            // Remember the latest range so it can be applied once handlers are registered.
+            _lastTargets[targetType] = rangedTargetValue;
+            // Keys without a registered handler are not forwarded yet.
             if (_handlers.TryGetValue(targetType, out HCOM_PedalHandler handler))
             {
                 handler.SetObjetive(targetType, rangedTargetValue.MinValue, rangedTargetValue.MaxValue);
